The dashboard shows AC power only as the latest instantaneous reading, refreshed every couple of seconds. The nominal power is fetched too, but only to size the gauge, so there is no context for the number. A user cannot see how loaded the inverter is relative to its rating, what the recent trend looks like, or what the best output of the session was.

The dashboard should also expose:
- the current output as a percentage of nominal power;
- a short rolling history of recent readings with their average;
- the session peak and when it happened.

The user should be able to reset these statistics.

Today the AC power path is thin. `SetAcPower` reads `ResultValue` from the reply and stores it in `AcPower`, using zero when the value is missing. It then clears `IsBusy` if the reply ends the queue. `SetNominalPower` keeps the nominal power only in the private `nominalPower` field. It uses it for one thing: when it is above zero it becomes `GaugeEndValue`. Every refresh overwrites `AcPower`, so nothing of the previous readings survives. The one value that could put the reading in proportion, the nominal power, never reaches a binding except as the gauge maximum.

The missing pieces are all derived from values this view model already receives. It needs no new inverter request and no change to the command queue. That makes this file the natural home.

I want four kinds of output:
- a load percentage, meaning AC power divided by nominal power;
- a rolling history of recent readings, for a sparkline or list;
- the average over that history;
- a session peak with the time it was reached.

I also want a reset so the user can start the statistics over. The history is bounded by a new constant of 30 samples. With one AC power reply per refresh at the 2000 ms interval set in the constructor, that is about one minute, assuming the background service really refreshes at that rate.

For the history I first thought of an ObservableCollection that bindings could watch directly. The callbacks are probably invoked from the background service's worker rather than the UI thread, though. Mutating a bound collection off the UI thread is a known source of crashes in Xamarin.Forms. Ordinary property setters are already used from these callbacks throughout the class, so raising PropertyChanged from there is the established pattern.

So I keep a private `Queue<decimal>` as the working store. After each reading I publish a fresh array snapshot through an `AcPowerHistory` property of type `IReadOnlyList<decimal>`. Each reading then produces exactly one property change, and nothing a binding holds is ever modified in place. The queue also makes trimming trivial: enqueue the new sample, then dequeue while the count exceeds the capacity.

The average could be computed with Linq over the queue each time. Keeping a running sum is simpler and needs no extra import. I add each sample and subtract each sample as it is dequeued. The division is always by the current count, which is at least one right after an enqueue, so there is no divide-by-zero. I round the average to two decimals so bound labels do not show long decimal tails.

The peak is deliberately a session value, not a window value. It covers everything since the view model was created or last reset, so it is compared against each new sample rather than recomputed from the queue. The peak time is taken with `DateTime.Now` and only moves when a strictly greater sample arrives. On a tie, the earlier time of first reaching that value is kept.

The reset can be triggered from the UI thread while a callback is running on the worker. Both touch the queue and the running sum, so recording and resetting share a small lock object. The reset clears the queue and the sum, publishes an empty history, and nulls the average, the peak and its time. It leaves `AcPower`, the load percentage and `nominalPower` alone, because those describe the current state rather than accumulated history.

The reset is exposed both as a public method and as an `ICommand` property built in the constructor, so a button can bind to it. I construct the command with `Xamarin.Forms.Command` fully qualified. The file imports a project namespace of command types, and I do not want to risk a name clash there. `System.Windows.Input` becomes a new import for the property type.

A missing AC power value needs a decision. `SetAcPower` stores it as zero, and I keep that, since `AcPower` is what the gauge binds to. But feeding that zero into the history would drag the average down and draw a fake drop in the trend. So only replies whose `ResultValue` has a value become samples. The load percentage, however, follows the displayed value. It is computed from the `acPower` field, which holds zero after such a reply, so the percentage reads 0 in that case. It is null only before any AC power reply has arrived at all, or while the nominal power is null or not above zero.

For the load percentage, I considered dividing by `GaugeEndValue`, since it already falls back sensibly. That would be wrong before the nominal power arrives: the default of 100000 would produce a tiny, meaningless percentage. Instead the percentage uses `nominalPower` directly and is null whenever it is null or not above zero. This also means that when a later nominal reply returns 0, the gauge keeps its previous maximum (as today) but the percentage goes back to null. That is honest: the current rating is unknown.

The nominal power and AC power commands are queued separately and their replies arrive independently. So the recomputation is triggered from both `SetAcPower` and `SetNominalPower`. The result is rounded to one decimal. It is not clamped at 100, so an output above the rating stays visible.

A worked example: suppose the nominal reply is 5000 and the first AC reply is 2500.
- Today: `AcPower` is 2500, the gauge maximum is 5000, and nothing else is known.
- With the new lines, `AcPowerLoadPercentage` is also 50.0, `AcPowerHistory` is [2500], `AverageAcPower` is 2500, and `PeakAcPower` is 2500 with a timestamp.

If the next AC reply has no value:
- Today: `AcPower` becomes 0.
- With the new lines, the load percentage becomes 0.0, but the history stays [2500], and the average and peak are unchanged.

If a reply of 3000 follows, the history becomes [2500, 3000], the average 2750, the peak 3000, and the load 60.0. If the AC reply arrives before the nominal reply, the load stays null until the nominal reply fills it in.

Nothing existing changes behaviour. `AcPower`, `GaugeEndValue`, the status handling, `ParametersCount` and the `IsBusy` rule in every callback stay exactly as they are. The constructor signature used by the parent view model is untouched, and the existing test that casts the binding context still works. Three comments need updating: the class header should mention the new statistics; the comment in `SetNominalPower` claiming the value is used only to size the gauge would become false; and the constructor summary should mention the empty history.

Tests should pin down:
- the trimming at exactly 30 samples, where the 31st reading drops the first and the sum adjusts;
- that a null AC value leaves history and average untouched while the load reads 0;
- that the peak time does not move on a tie;
- the null load percentage for a nominal power of 0 or null;
- that reset clears history, average and peak but keeps the load percentage.

@@ -5,11 +5,14 @@
  * AC power and a multi-value telegram. Each Set… callback writes bindable properties and clears
  * IsBusy once its reply is flagged as the last command in the queue. The inverter state code comes
  * in through the constructor and only decides the status text. For one state code, it also queues
- * a follow-up request that refines the status.
+ * a follow-up request that refines the status. AC power replies additionally feed a rolling
+ * history with its average, a session peak with its time, and a load percentage measured against
+ * the nominal power; these statistics can be reset by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using MobileUserPanel.Communication;
 using MobileUserPanel.CrossCutting.Commands;
@@ -25,6 +28,11 @@
     public class DashboardContentViewModel : ContentViewBaseViewModel
     {
         /// <summary>
+        /// Number of AC power readings kept for the history and the average. With one AC power
+        /// reply per refresh this covers about one minute.
+        /// </summary>
+        private const int AcPowerHistoryCapacity = 30;
+        /// <summary>
         /// Gauge maximum used until a nominal power above zero arrives, and also what GaugeEndValue
         /// returns while its backing field is null.
         /// </summary>
@@ -34,6 +42,8 @@
         /// </summary>
         private const int RefreshValuesTimeInMiliseconds = 2000;
                 
+        private readonly Queue<decimal> acPowerSamples;
+        private readonly object acPowerStatisticsLock = new object();
         private readonly Random random;
         /// <summary>
         /// State code given by the parent view model; only SetStatus reads it, so it picks the
@@ -41,7 +51,11 @@
         /// </summary>
         private readonly int InverterCurrentState;
         private decimal? acPower;
+        private IReadOnlyList<decimal> acPowerHistory;
+        private decimal? acPowerLoadPercentage;
+        private decimal acPowerSamplesSum;
         private decimal? acVoltage;
+        private decimal? averageAcPower;
         private decimal? dailyEnergy;
         private decimal? dcVoltage;
         private decimal? gaugeEndValue;
@@ -50,17 +64,22 @@
         private Color inverterStatusColor;
         private decimal? nominalPower;
         private decimal? operatingHours;
+        private decimal? peakAcPower;
+        private DateTime? peakAcPowerTime;
         private decimal? totalEnergy;
 
         /// <summary>
         /// Sets a gauge range before any reply arrives so the bound gauge has a usable scale from
-        /// the start.
+        /// the start, and starts with an empty AC power history.
         /// </summary>
         public DashboardContentViewModel(int inverterCurrentState)
         {
             GaugeEndValue = GaugeEndValueDefault;
             InverterCurrentState = inverterCurrentState;
             random = new Random();
+            acPowerSamples = new Queue<decimal>(AcPowerHistoryCapacity);
+            acPowerHistory = new decimal[0];
+            ResetAcPowerStatisticsCommand = new Xamarin.Forms.Command(ResetAcPowerStatistics);
             backgroundService.RefreshValuesTimeInMiliseconds = RefreshValuesTimeInMiliseconds;
         }
 
@@ -70,7 +89,27 @@
         /// </summary>
         public decimal? AcPower { get => acPower ?? 0m; set => SetProperty(ref acPower, value); }
 
+        /// <summary>
+        /// Snapshot of the most recent AC power readings, oldest first, holding at most
+        /// AcPowerHistoryCapacity entries. A new array is published for every reading, so bindings
+        /// get a change notification and no bound collection is modified off the UI thread.
+        /// </summary>
+        public IReadOnlyList<decimal> AcPowerHistory { get => acPowerHistory; private set => SetProperty(ref acPowerHistory, value); }
+
+        /// <summary>
+        /// Current AC power as a percentage of the nominal power, rounded to one decimal place.
+        /// Null before the first AC power reply or while the nominal power is null or not above
+        /// zero. Values above 100 are kept so that an overload stays visible.
+        /// </summary>
+        public decimal? AcPowerLoadPercentage { get => acPowerLoadPercentage; private set => SetProperty(ref acPowerLoadPercentage, value); }
+
         public decimal? AcVoltage { get => acVoltage; set => SetProperty(ref acVoltage, value); }
+
+        /// <summary>
+        /// Average of the readings in AcPowerHistory, rounded to two decimal places. Null while the
+        /// history is empty.
+        /// </summary>
+        public decimal? AverageAcPower { get => averageAcPower; private set => SetProperty(ref averageAcPower, value); }
 
         public decimal? DailyEnergy { get => dailyEnergy; set => SetProperty(ref dailyEnergy, value); }
 
@@ -94,6 +133,23 @@
         /// telegram, and SetDashboardModel ignores any result of another length.
         /// </summary>
         public int ParametersCount { get; set; }
+
+        /// <summary>
+        /// Highest AC power reading since the view model was created or the statistics were last
+        /// reset. Unlike the average it is not limited to the readings still in the history.
+        /// </summary>
+        public decimal? PeakAcPower { get => peakAcPower; private set => SetProperty(ref peakAcPower, value); }
+
+        /// <summary>
+        /// Local time at which PeakAcPower was first reached. A later reading equal to the peak
+        /// does not move it.
+        /// </summary>
+        public DateTime? PeakAcPowerTime { get => peakAcPowerTime; private set => SetProperty(ref peakAcPowerTime, value); }
+
+        /// <summary>
+        /// Bindable form of ResetAcPowerStatistics, for a reset button in the view.
+        /// </summary>
+        public ICommand ResetAcPowerStatisticsCommand { get; }
 
         public decimal? TotalEnergy { get => totalEnergy; set => SetProperty(ref totalEnergy, value); }
 
@@ -104,6 +160,24 @@
             SetStatus();
             GetDashboardModel();
             await base.Initialize();
+        }
+
+        /// <summary>
+        /// Starts the AC power statistics over: clears the history, the average, the peak and its
+        /// time. The current AC power, the load percentage and the nominal power are kept, because
+        /// they describe the present state rather than accumulated readings.
+        /// </summary>
+        public void ResetAcPowerStatistics()
+        {
+            lock (acPowerStatisticsLock)
+            {
+                acPowerSamples.Clear();
+                acPowerSamplesSum = decimal.Zero;
+                AcPowerHistory = new decimal[0];
+                AverageAcPower = null;
+                PeakAcPower = null;
+                PeakAcPowerTime = null;
+            }
         }
 
         /// <summary>
@@ -202,11 +276,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds one AC power reading to the rolling history, drops the oldest reading once
+        /// AcPowerHistoryCapacity is exceeded, and updates the average and the session peak.
+        /// </summary>
+        private void RecordAcPowerSample(decimal sample)
+        {
+            lock (acPowerStatisticsLock)
+            {
+                acPowerSamples.Enqueue(sample);
+                acPowerSamplesSum += sample;
+
+                while (acPowerSamples.Count > AcPowerHistoryCapacity)
+                {
+                    acPowerSamplesSum -= acPowerSamples.Dequeue();
+                }
+
+                AcPowerHistory = acPowerSamples.ToArray();
+                AverageAcPower = Math.Round(acPowerSamplesSum / acPowerSamples.Count, 2);
+
+                // The peak covers the whole session (or the time since the last reset), not only
+                // the readings still in the history, so it is compared rather than recomputed.
+                if (!PeakAcPower.HasValue || sample > PeakAcPower.Value)
+                {
+                    PeakAcPower = sample;
+                    PeakAcPowerTime = DateTime.Now;
+                }
+            }
+        }
+
         private void SetAcPower(CommandResult result)
         {
             decimal? resultValue = result.SpecialFunctionExecutionResult.ResultValue;
             // A missing value is stored as zero rather than null.
             AcPower = resultValue ?? decimal.Zero;
+
+            // Only real readings feed the statistics; a missing value would otherwise pull the
+            // average down and show a false drop to zero in the history.
+            if (resultValue.HasValue)
+            {
+                RecordAcPowerSample(resultValue.Value);
+            }
+
+            UpdateAcPowerLoadPercentage();
 
             if (result.LastCommandFromQueue)
             {
@@ -275,7 +387,8 @@
 
         private void SetNominalPower(CommandResult result)
         {
-            // Kept only in the field. It is not shown directly and is used only to size the gauge.
+            // Kept only in the field. It is not shown directly; it sizes the gauge and scales
+            // AcPowerLoadPercentage.
             nominalPower = result.SpecialFunctionExecutionResult.ResultValue;
 
             // A null or non-positive value makes the comparison false. For example, 5000 sets the
@@ -286,9 +399,29 @@
                 GaugeEndValue = nominalPower;
             }
 
+            // Unlike the gauge, the load percentage does not keep an old rating: a null or
+            // non-positive nominal power makes it null.
+            UpdateAcPowerLoadPercentage();
+
             if (result.LastCommandFromQueue)
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AcPowerLoadPercentage from the stored AC power and nominal power. Called after
+        /// either reply, because the two values arrive independently.
+        /// </summary>
+        private void UpdateAcPowerLoadPercentage()
+        {
+            if (acPower.HasValue && nominalPower > 0)
+            {
+                AcPowerLoadPercentage = Math.Round(acPower.Value / nominalPower.Value * 100m, 1);
+            }
+            else
+            {
+                AcPowerLoadPercentage = null;
             }
         }
     }
